The offline-earnings tests cover only the main paths: one focus round worth 30 minutes, one relaunch capped at an hour, and one 20-gold round that shows nothing. Several things players would notice go unchecked. Does a collected reward reach the save file at once? Is a reward paid on launch paid only once? Does a short absence on relaunch show nothing? Does focus in fail when no focus out came first? Is the reward added to gold already held? Does raising the offline upgrade raise the pay? Does the pay formula scale with the hourly amount? These cases need coverage without loosening any existing check.

The offline pay in these tests comes from three sources. The exit_time PlayerPrefs stamp is written on focus out or quit. Focus in or a launch reads the stamp back. Formula.offline_gold turns the elapsed time and an hourly amount into gold. The existing checks exercise that chain through one clean path each. The focus test backdates by 30 minutes, checks the reward text, collects, and compares User.gold. The quit test checks that the stamp lands in playerprefs.json, relaunches two hours later, and takes the doubled ad reward. It then does a 20-minute focus round that shows nothing. Those are good, but each stops at the in-memory gold value, and each starts from a fresh save holding zero gold.

The first gap is persistence. After ResultUI.on_btn_gold_get or on_btn_ad_gold, nothing checks that the user save on disk holds the new gold. The cheat test shows that the user save is rewritten immediately for other actions: on_btn_best_score_del is followed by a Util.LoadBinaryData("user_0") comparison. The persistence test shows that a relaunch reloads every field. A reward that only lived in memory until the next unrelated save would be lost if the app were killed. The tests would not catch that. The saved string for a fresh user has the same field order and formatting as Users(), for example "0,0,500,0,0,0,0". So comparing Users() to the loaded save is a tight check. I want a small helper for that read, so that several tests can state it the same way.

The second gap is paying once. The focus test asserts that exit_time is gone after focus in, but the launch path has no such check. The quit test pays on launch and then moves straight to a focus round. I want to assert that the stamp is cleared after the launch pay too. I also want a relaunch with no time away at the end of the quit test, checking that no ResultUI opens and that gold stays at 2 * gold. That relaunch is robust either way. If the 20-minute focus in cleared the stamp, there is nothing to pay. If it did not, the same 20 gold is again not more than 20. The existing comment states that 20 gold is "nothing shown or paid".

The same concern applies to focus. After the focus test collects, a second focus in without a new focus out must not open the panel again. Given Assert.False(PlayerPrefs.HasKey("exit_time")) just above, this should hold. Pinning it down guards against a cached stamp or a reward held in a field.

The third gap is the lower bound on relaunch. The quit test proves the one-minute rule only through Formula.offline_gold(…-59 s…) returning 0. No launch runs with a short absence. I want a test that quits, backdates by 30 seconds, relaunches, and checks three things: no ResultUI, zero gold, and kReady. The same test then relaunches two hours later to show that the stamp path still works after an empty round. That second round expects (int)User.offline_gold_, exactly as the quit test already does for a capped hour.

Quit, backdate, launch, lobby and a one-second wait appear together in the quit test and would now appear several more times. I will wrap them in one helper that takes the Game and the time away. The helper mirrors the existing order. Host.SendQuit comes first, then ExitTime, then g.Launch, g.ToLobby and g.Do("wait 1"). The quit test calls ExitTime after SendQuit and before Launch and then sees the backdated time. So Launch evidently does not overwrite the stamp, and the helper can rely on that ordering. I leave the quit test's own steps as they are, because it asserts on playerprefs.json between SendQuit and ExitTime.

The fourth gap is focus in with no stamp. A fresh Game reaches the lobby without exit_time. The first test's stamp only appears after "focus out". If focus in parsed the key unconditionally, a player who never backgrounded the app would trigger an error. A new test asserts there is no key, sends focus in, and checks that no panel opens. It then sends focus out immediately followed by focus in. The stamp is then seconds old, well under the minute, so nothing should be shown or paid. It ends on Host.ErrorCount being 0, like most other tests here.

The fifth gap is adding to held gold. Every existing reward check starts at zero gold, so Assert.Equal(gold, User.gold) cannot tell "set gold to the reward" from "add the reward". I will use the cheat panel, as the cheat tests already do: on_btn_cheat_open, then on_btn_gold_add 500. Then I run the 30-minute focus round. Under the present checks, a reward of, say, 150 would leave gold at 150 with either behaviour. The new test expects 650, in memory, on txt_gold, and in the saved string "0,0,650,0,0,0,0". Before collecting, I also assert that gold is still 500. The ad button pays twice the shown amount into gold that started at zero, which only makes sense if the reward is held until it is collected.

The sixth gap is the offline upgrade. Tab 3 of UpgradeContentsUI is offline, as the cheat test's loop and Users' field order establish. Yet nothing links offline_lv to the pay. The new test grants gold through the cheat panel and buys one offline level, asserting offline_lv is 1. It records the held gold and User.offline_gold_, then relaunches two hours later. It expects offline_gold_ to be larger than before and the panel to show (int)User.offline_gold_. After collecting, it expects the held gold plus that amount, with the save matching. Comparing after the relaunch, rather than right after the upgrade, avoids depending on when offline_gold_ is recomputed. The load path certainly sets it, because the quit test reads it after a launch. I use var for the held gold and the hourly value so the arithmetic follows whatever numeric types UserInfo uses.

The last gap is in the formula itself. Only 3600 is used as the hourly amount, so an implementation that ignored its second argument and paid one gold per second would pass. I will add four checks. At 61 seconds with 3600, the pay is 61, just past the minute. At 90 seconds with 7200, the pay is 180, twice the existing 90. At five hours with 7200, the pay is 7200, the same cap applied to a different amount. At five hours with 0, the pay is 0. Elapsed times are measured from DateTime.Now ticks and run a fraction over, so truncation keeps 61 and 180 exact. The existing comment names 3600 as the hourly amount for the three original lines, so I keep it and add a separate comment for the new ones.

The header comment lists what most helpers do. I will extend it with the two new helpers, so the description of the file stays true. No existing assertion is weakened or removed. The quit test and the focus test only gain checks after points they already reach. All new calls are things the file already uses the same way: Host.SendQuit, Util.LoadBinaryData("user_0"), the CheatUI and UpgradeContentsUI presses, Result() and PlayerPrefs.HasKey.

@@ -2,7 +2,10 @@
  * Drives a Game harness through lobby, focus, quit and relaunch commands, then checks offline pay,
  * save persistence, the server game_load check, the hidden cheat panel and the FPS readout against
  * the shared JsonDataMgr singleton. User and Save read the live objects from JsonDataMgr.inst_.
- * ExitTime backdates the exit_time PlayerPrefs key. Users and Games flatten both saves into
+ * ExitTime backdates the exit_time PlayerPrefs key, and RelaunchAfter quits, backdates it and
+ * launches again up to the lobby. Saved reads the user save as last written to disk, in the same
+ * field order as Users, so a reward that is saved at once makes the two equal without a relaunch.
+ * Users and Games flatten both saves into
  * comma-joined strings, so a single Assert.Equal compares every field before and after a relaunch.
  * Each test opens its own Game in a using block and brings it to the lobby; NewDir gives a test
  * its own save folder to seed or delete files in before launching.
@@ -42,6 +45,26 @@
         PlayerPrefs.SetString("exit_time", DateTime.Now.Subtract(_ago).ToString());
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Closes the app, backdates exit_time by _away and launches again up to the lobby, in the same
+    /// order as the quit test: the backdated stamp is what the launch reads. The one-second wait
+    /// gives a pay due on launch time to open ResultUI.
+    /// </summary>
+    static void RelaunchAfter(Game _g, TimeSpan _away)
+    {
+        Host.SendQuit();
+        ExitTime(_away);
+        _g.Launch();
+        _g.ToLobby();
+        _g.Do("wait 1");
+    }
+
+    /// <summary>
+    /// The user save as last written, in Users' field order; a fresh save holding 500 gold reads
+    /// "0,0,500,0,0,0,0" here as well.
+    /// </summary>
+    static string Saved() { return Util.LoadBinaryData("user_0"); }
 
     /// <summary>
     /// Field order is level, best_dist, gold, speed_lv, boost_lv, bounce_lv, offline_lv, so a fresh
@@ -102,9 +125,18 @@
             g.Do("wait 2");
             // Gold starts at zero in a fresh save, so User.gold equals the collected pay exactly.
             Assert.Equal(gold, User.gold);
+            // The collected pay is written to the user save at once, not only at the next quit.
+            Assert.Equal(Users(), Saved());
+            Assert.Equal("0,0," + gold + ",0,0,0,0", Saved());
             Assert.False(Result().activeSelf);
             Assert.Equal(eGameState.kReady, g.State);   // closed in place, no reset
             Assert.Contains("text txt_gold: " + gold, g.Do("show"));
+
+            // The stamp is gone, so a second focus in without a new focus out pays nothing again.
+            g.Do("focus in");
+            g.Do("wait 1");
+            Assert.False(Result().activeSelf);
+            Assert.Equal(gold, User.gold);
             Assert.Equal(0, Host.ErrorCount);
         }
     }
@@ -117,6 +149,12 @@
         Assert.Equal(0, Formula.offline_gold(DateTime.Now.AddSeconds(-59).Ticks, 3600f));
         Assert.Equal(90, Formula.offline_gold(DateTime.Now.AddSeconds(-90).Ticks, 3600f));
         Assert.Equal(3600, Formula.offline_gold(DateTime.Now.AddHours(-5).Ticks, 3600f));
+        // Just past the minute pays by the second, and pay scales with the hourly amount: 7200
+        // pays twice as much for the same 90 s and caps at its own hour, while 0 pays nothing.
+        Assert.Equal(61, Formula.offline_gold(DateTime.Now.AddSeconds(-61).Ticks, 3600f));
+        Assert.Equal(180, Formula.offline_gold(DateTime.Now.AddSeconds(-90).Ticks, 7200f));
+        Assert.Equal(7200, Formula.offline_gold(DateTime.Now.AddHours(-5).Ticks, 7200f));
+        Assert.Equal(0, Formula.offline_gold(DateTime.Now.AddHours(-5).Ticks, 0f));
 
         using (var g = new Game())
         {
@@ -140,6 +178,9 @@
             Assert.Equal(2 * gold, User.gold);
             Assert.False(Result().activeSelf);
             Assert.Equal(eGameState.kReady, g.State);
+            // Paid on launch, so the stamp is cleared as on focus in, and the doubled pay is saved.
+            Assert.False(PlayerPrefs.HasKey("exit_time"));
+            Assert.Equal(Users(), Saved());
 
             // The second round, in the same session, uses focus out and focus in instead of a
             // relaunch.
@@ -149,6 +190,89 @@
             g.Do("wait 1");
             Assert.False(Result().activeSelf);
             Assert.Equal(2 * gold, User.gold);
+
+            // A relaunch with no time away opens nothing: the launch pay is not paid a second
+            // time, and the 20 gold round stays unpaid.
+            g.Launch();
+            g.ToLobby();
+            g.Do("wait 1");
+            Assert.False(Result().activeSelf);
+            Assert.Equal(2 * gold, User.gold);
+            Assert.Equal(Users(), Saved());
+            Assert.Equal(0, Host.ErrorCount);
+        }
+    }
+
+    [Fact]
+    public void a_relaunch_less_than_a_minute_away_opens_nothing_and_a_later_one_still_pays()
+    {
+        using (var g = new Game())
+        {
+            g.ToLobby();
+            // Thirty seconds is under the minute that pay needs, so the launch shows no reward.
+            RelaunchAfter(g, TimeSpan.FromSeconds(30));
+            Assert.False(Result().activeSelf);
+            Assert.Equal(0, User.gold);
+            Assert.Equal(eGameState.kReady, g.State);
+
+            // The empty round does not spoil the next one: two hours away pays one hour's worth.
+            RelaunchAfter(g, TimeSpan.FromHours(2));
+            int gold = (int)User.offline_gold_;
+            Assert.True(Result().activeSelf);
+            Assert.Contains("text txt_reward_gold: " + gold, g.Do("show"));
+            g.Do("press ResultUI.on_btn_gold_get");
+            g.Do("wait 2");
+            Assert.Equal(gold, User.gold);
+            Assert.False(Result().activeSelf);
+            Assert.Equal("0,0," + gold + ",0,0,0,0", Saved());
+            Assert.Equal(0, Host.ErrorCount);
+        }
+    }
+
+    [Fact]
+    public void focus_in_without_a_stamp_or_right_after_focus_out_pays_nothing()
+    {
+        using (var g = new Game())
+        {
+            g.ToLobby();
+            // No focus out came first, so there is no stamp to read, and focus in must not fail on it.
+            Assert.False(PlayerPrefs.HasKey("exit_time"));
+            g.Do("focus in");
+            g.Do("wait 1");
+            Assert.False(Result().activeSelf);
+
+            // Straight after focus out the stamp is seconds old, well under the minute pay needs.
+            g.Do("focus out");
+            g.Do("focus in");
+            g.Do("wait 1");
+            Assert.False(Result().activeSelf);
+            Assert.Equal(0, User.gold);
+            Assert.Equal(eGameState.kReady, g.State);
+            Assert.Equal(0, Host.ErrorCount);
+        }
+    }
+
+    [Fact]
+    public void offline_pay_adds_to_the_gold_already_held_and_is_saved_at_once()
+    {
+        using (var g = new Game())
+        {
+            g.ToLobby();
+            // Gold already held, so that adding the pay can be told apart from setting gold to it.
+            g.Do("press CheatUI.on_btn_cheat_open");
+            g.Do("press CheatUI.on_btn_gold_add 500");
+            g.Do("focus out");
+            ExitTime(TimeSpan.FromMinutes(30));
+            g.Do("focus in");
+            int gold = (int)(User.offline_gold_ / 2);
+            Assert.Contains("text txt_reward_gold: " + gold, g.Do("show"));
+            Assert.Equal(500, User.gold);   // shown, not yet paid
+
+            g.Do("press ResultUI.on_btn_gold_get");
+            g.Do("wait 2");
+            Assert.Equal(500 + gold, User.gold);
+            Assert.Contains("text txt_gold: " + (500 + gold), g.Do("show"));
+            Assert.Equal("0,0," + (500 + gold) + ",0,0,0,0", Saved());
             Assert.Equal(0, Host.ErrorCount);
         }
     }
@@ -394,4 +518,33 @@
             Assert.Equal(new[] { "50fps" }, Host.GuiLabels);   // drawn again this frame
         }
     }
+
+    [Fact]
+    public void a_higher_offline_level_raises_the_hourly_pay_after_a_relaunch()
+    {
+        using (var g = new Game())
+        {
+            g.ToLobby();
+            var hourly = User.offline_gold_;
+            // Tab 3 is offline; the cheat gold pays for its first level.
+            g.Do("press CheatUI.on_btn_cheat_open");
+            g.Do("press CheatUI.on_btn_gold_add 100000");
+            g.Do("press UpgradeContentsUI.on_btn_tab 3");
+            g.Do("press UpgradeContentsUI.on_btn_contents_lv_up");
+            Assert.Equal(1, User.offline_lv);
+            var held = User.gold;
+
+            // Compared after the relaunch, where the hourly amount is read from the saved level.
+            RelaunchAfter(g, TimeSpan.FromHours(2));
+            Assert.True(User.offline_gold_ > hourly);
+            int gold = (int)User.offline_gold_;   // still one hour's worth, not two
+            Assert.True(Result().activeSelf);
+            Assert.Contains("text txt_reward_gold: " + gold, g.Do("show"));
+            g.Do("press ResultUI.on_btn_gold_get");
+            g.Do("wait 2");
+            Assert.Equal(held + gold, User.gold);
+            Assert.Equal(Users(), Saved());
+            Assert.Equal(0, Host.ErrorCount);
+        }
+    }
 }
